Search results currently behave badly with the Back button. If I search from inside a folder, pressing Back does not simply leave the results: it drops the folder I was in and jumps one level higher, so I lose my place. If I search from the root, Back is disabled and the only way out of the results is to clear the box and search again. Back should leave the search results and show the folder the search was started from, at any depth, with the folder history left intact.

Today the search view is not a real navigation state. OnSearchClicked clears ItemListLayout and fills it with result frames, but it leaves _currentFolderId, _navigationStack and BackButton.IsEnabled as the last LoadFolderContents call set them. OnBackClicked knows nothing about search. It checks whether _navigationStack has entries, removes the top one and loads the new top, or loads the root when the stack becomes empty. So pressing Back on a results screen is treated as "go up one folder from the current folder".

This causes two visible problems. Say I am in folder 7 with the stack at [3, 7] and I search for "abc". The results replace the list, and pressing Back removes 7 and shows folder 3. The folder I searched from is skipped entirely. At the root the stack is empty and LoadFolderContents(null) has set BackButton.IsEnabled to false. A search from there leaves Back disabled, so the only way out is to empty the search box and press search again. That works only because OnSearchClicked treats empty text as "reload _currentFolderId". The cause is the same in both cases: the page has no record that it is showing search results instead of a folder.

I will add a private flag for that state. OnSearchClicked sets it right after clearing the layout, before it branches on whether any files were found. That way both the results list and the "nothing found" message count as search state. At the same point it enables BackButton, so Back is usable even at the root. LoadFolderContents clears the flag at its start, next to where it records _currentFolderId. Every route back to a folder view then ends search mode: a folder tap, Back, OnAppearing, a blank search, the refresh picker and the import message. No route needs its own reset.

OnBackClicked checks the flag before anything else. When the flag is set, it redraws _currentFolderId through LoadFolderContents and returns without touching the stack. This is safe with the existing push rule. If _currentFolderId is non-null, it is already the top of _navigationStack, because LoadFolderContents pushed it when that folder was shown. The "only push when it differs from the top" check therefore leaves the stack unchanged. If it is null, LoadFolderContents clears an already empty stack and disables Back again. The existing pop logic runs only when no search is on screen, so normal folder navigation is exactly as before.

I considered tracking search by pushing a sentinel onto _navigationStack. I rejected it. The stack is documented as folder ids from the root down, its type is int?, and null already means "root" inside LoadFolderContents, so a sentinel would confuse every reader of the stack. I also considered snapshotting and restoring the stack around a search. That is unnecessary, because search never modifies the stack and a single boolean fully describes the extra state. I am not clearing SearchEntry.Text on Back. The entry may have handlers wired elsewhere, and leaving the query in place lets the user run it again.

Here are the two cases with values. At the root with an empty stack, searching "abc" today leaves Back disabled. After the change Back is enabled, and pressing it calls LoadFolderContents(null), which shows the root and disables Back again. In folder 7 with stack [3, 7], Back from the results today shows folder 3 with the stack at [3]. After the change it shows folder 7 with the stack still at [3, 7], and a second Back then shows folder 3 as before.

A few edge cases. A blank search while results are shown already routes through LoadFolderContents, so the flag is cleared there. An import finishing while results are shown redraws the current folder, which also clears the flag; that is fine, because the results could be stale after a catalogue replacement anyway. Two searches in a row keep the flag set, and one Back still returns to the folder. The doc comment on OnBackClicked only describes popping, so it needs a sentence for the new search branch. The field gets a short summary explaining why the flag exists.

A test should check two things. After searching from folder 7 with stack [3, 7] and pressing Back, the displayed folder is 7 and the stack is unchanged. After searching from the root, Back is enabled, and pressing it returns to the root with Back disabled. A third case should confirm that Back with no search shown still pops exactly one folder.

@@ -44,6 +44,12 @@
         /// </summary>
         private int? _currentFolderId;
         /// <summary>
+        /// True while ItemListLayout shows search results instead of a folder. Back then leaves the
+        /// search and redraws _currentFolderId instead of popping the navigation stack; any
+        /// LoadFolderContents call ends the search view.
+        /// </summary>
+        private bool _isShowingSearchResults;
+        /// <summary>
         /// Folder ids from the root down to the current folder, with the current one on top; the
         /// root itself is never stored, so an empty stack means the root is shown.
         /// </summary>
@@ -111,6 +117,7 @@
         private void LoadFolderContents(int? folderId)
         {
             _currentFolderId = folderId;
+            _isShowingSearchResults = false;
             ItemListLayout.Clear();
 
             if (folderId.HasValue)
@@ -255,10 +262,19 @@
         /// <summary>
         /// Pops the current folder and shows the new top. LoadFolderContents does not push it again
         /// because it already equals the top. Example: [3, 7] becomes [3] and folder 3 is shown;
-        /// [3] becomes empty and the root is shown.
+        /// [3] becomes empty and the root is shown. While search results are shown, Back only
+        /// returns to the folder the search was started from and leaves the stack as it is.
+        /// Example: results searched from folder 7 with [3, 7] go back to folder 7, stack [3, 7].
         /// </summary>
         private void OnBackClicked(object sender, EventArgs e)
         {
+            if (_isShowingSearchResults)
+            {
+                // The current folder is already the top of the stack (or the root with an empty
+                // stack), so redrawing it pushes nothing and clears the search flag.
+                LoadFolderContents(_currentFolderId);
+                return;
+            }
             if (_navigationStack.Count > 0)
             {
                 _navigationStack.RemoveAt(_navigationStack.Count - 1);
@@ -439,6 +455,10 @@
             }
 
             ItemListLayout.Clear();
+            // Back stays available while results or the "nothing found" message are shown, even
+            // at the root, and leads back to the folder the search was started from.
+            _isShowingSearchResults = true;
+            BackButton.IsEnabled = true;
             // The search spans all folders, so each result is labelled with its folder name
             // instead of being padded with AlignText.
             var files = _dbService.SearchFilesByName(searchText);
